The candidate list is awkward to browse from the keyboard. Home, End, Page Up and Page Down do not bring up another candidate's details, and where the grid moves its highlight on Page Up or Page Down, the details stay behind. When other code jumps the view to a given candidate, the keys still count from the previously selected one. Make these four keys show the first, last, or one-page-away candidate, stopping at the ends of the list. After an outside jump, the candidate's row should be scrolled into view and the keys should continue from it.

The list on the left and the details on the right are tied together by `selectedIndex`. The header comment states the rule: a move changes `selectedIndex` and then calls `BindInterviewData`, which reloads the details and replays the stored operation. It names only grid clicks, Up, Down and Tab as moves. The last branches of `dgvInterview_KeyDown` agree: after Tab comes only Return, which is swallowed, so Home, End, Page Up and Page Down fall through with `e.Handled` still false.

Falling through does not mean nothing happens. A `DataGridView` acts on unhandled navigation keys itself, so Page Down moves the current row and its highlight while `selectedIndex` and the details stay where they are. The user then sees one candidate marked and reads another one's details. Plain Home and End move within a row, which is useless in a one-column grid, though with Ctrl held they also move the highlight alone.

The second gap is in `OutterBindInterview`. Its loop finds the row with the matching `CandidateID` and sets `Selected` on it, but never touches `selectedIndex`. The tab page helper calls this method with the first entry of the list, and also with a candidate it looks up by ID, so a jump to an already open list is an ordinary event. Adding keys that count from `selectedIndex` without mending this would make the mismatch easier to run into.

Take three candidates with `selectedIndex` at 2, and an outside jump to the first one. Today the details show the first candidate, but `selectedIndex` is still 2, and the comment above the key handler says that Down is ignored in exactly that state. The user sits on the first of three and cannot go down. With the index set inside the loop, it becomes 0 and Down has somewhere to go.

For the new keys I want one small method, `MoveToCandidate`, that takes a target index, clamps it to the grid's rows and does the three steps in order: set `selectedIndex`, mark the row, call `BindInterviewData`. Each key then only has to name its target. The alternative is to follow the highlight through the grid's selection event and let the grid keep its own key handling. I avoid that because the event would also fire while the grid is being bound and when code selects a row, and each firing would replay the stored operation, which may mean opening an editor.

Marking the row needs more than `Selected = true`. That property changes the highlight but not the grid's current cell, so the grid would neither scroll to a distant row nor continue its own key handling from there. `SelectCandidateRow` therefore assigns `CurrentCell` first. It still sets `Selected` afterwards, because assigning the cell that is already current does nothing, even if another row happens to be highlighted. `OutterBindInterview` uses the same method, so a jump to a row far down the list also brings it into view.

A page is the number of rows the grid shows completely, from `DisplayedRowCount(false)`, with a minimum of one so that the keys still move in a very low control. Suppose 40 candidates, 20 complete rows on screen and `selectedIndex` 3. Page Down today leaves `selectedIndex` at 3 while the highlight moves on. Under the new branch the target is 23, and the row and the details both go there. A second Page Down asks for 43, which the clamp turns into 39, the last row. From there End and Page Down do nothing.

Doing nothing at the ends matters, because reloading would run the stored operation again for a candidate already on screen. Hence the check that the clamped index differs from `selectedIndex`. An empty grid is covered by the same check as long as `selectedIndex` is 0 there: the clamp yields 0 and no row is touched. All four keys set `e.Handled`, also when no move happens, so the grid cannot add a move of its own. The branches look only at `KeyCode`, so Home and End with Ctrl held lead to the same rows as without it.

`OutterBindInterview` now uses a grid row number as a list index, which rests on the grid having the same order as the list. `BindInterview` already documents that assumption for clicks and keys, so its comment has to name the third user. The header comment and the summary of the key handler also need to cover the new keys. The signature of `OutterBindInterview` and the operation it runs stay as they are, so its callers need no change.

A test should press End and Home on a list longer than one screen and check that the highlighted row, `selectedIndex` and the candidate shown agree each time. It should page past both ends and confirm that a further press does not repeat the operation. It should also jump from outside to the first candidate while the last is selected, press Down, and expect the second.

@@ -2,7 +2,7 @@
  * Shows a list of candidates in a one-column grid on the left and the full details of one
  * candidate in an InterviewView on the right. The constructor stores the caller's list and a
  * CandidateOperation. Load then fills an ID-to-name lookup, shows the candidate at selectedIndex,
- * and binds the grid. Grid clicks and the Up, Down and Tab keys move selectedIndex and call
+ * and binds the grid. Grid clicks and the grid's navigation keys move selectedIndex and call
  * BindInterviewData. That method reloads the details and replays the stored operation. Outside
  * code can jump to a given candidate through OutterBindInterview. The grid column holds each
  * CandidateID, and cell formatting turns it into a name through the lookup.
@@ -288,7 +288,9 @@
                     // Each row is bound to a Candidate of the list (BindInterview).
                     if ((dgvInterview.Rows[i].DataBoundItem as Candidate).CandidateID == showCandidate.CandidateID)
                     {
-                        dgvInterview.Rows[i].Selected = true;
+                        // The keys count from selectedIndex, so it has to follow the jump.
+                        selectedIndex = i;
+                        SelectCandidateRow(i);
                         break;
                     }
                 }
@@ -384,8 +386,8 @@
             // than to the caller's list.
             BindingView<Candidate> view = new BindingView<Candidate>();
             BindingSource bindingSource = new BindingSource();
-            // Binding keeps list order, so grid row i is list entry i. CellClick and KeyDown both
-            // rely on this when they use a row index as a list index.
+            // Binding keeps list order, so grid row i is list entry i. CellClick, KeyDown and
+            // OutterBindInterview rely on this when they use a row index as a list index.
             if (currentCandidateList != null && currentCandidateList.Count > 0)
             {
                 foreach (Candidate c in currentCandidateList)
@@ -420,8 +422,35 @@
             }
         }
         /// <summary>
+        /// Highlights the given row and makes it the grid's current row, so the grid scrolls to it
+        /// and continues its own key handling from there.
+        /// </summary>
+        void SelectCandidateRow(int rowIndex)
+        {
+            dgvInterview.CurrentCell = dgvInterview.Rows[rowIndex].Cells[clCandidateName.Name];
+            // The current cell may already be on this row while another row is highlighted, so the
+            // row is selected explicitly as well.
+            dgvInterview.Rows[rowIndex].Selected = true;
+        }
+        /// <summary>
+        /// Shows the candidate at the given index. An index outside the grid is pulled back to the
+        /// first or last row. Moving to the index already selected does nothing, so the operation
+        /// is not repeated.
+        /// </summary>
+        void MoveToCandidate(int index)
+        {
+            index = Math.Max(0, Math.Min(index, dgvInterview.Rows.Count - 1));
+            if (index != selectedIndex)
+            {
+                selectedIndex = index;
+                SelectCandidateRow(index);
+                BindInterviewData();
+            }
+        }
+        /// <summary>
         /// Up at index 0 and Down or Tab at the last row change nothing. For example, with 3
-        /// candidates and selectedIndex 2, Down is ignored.
+        /// candidates and selectedIndex 2, Down is ignored. Home and End go to the first and last
+        /// candidate, Page Up and Page Down move by one screen of rows and stop at the ends.
         /// </summary>
         void dgvInterview_KeyDown(object sender, KeyEventArgs e)
         {
@@ -459,6 +488,24 @@
                 }
                 e.Handled = true;
                 return;
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                MoveToCandidate(0);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                MoveToCandidate(dgvInterview.Rows.Count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // A page is the number of completely visible rows, but at least one.
+                int page = Math.Max(1, dgvInterview.DisplayedRowCount(false));
+                MoveToCandidate(e.KeyCode == Keys.PageUp ? selectedIndex - page : selectedIndex + page);
+                // Handled, so the grid does not move its highlight a second time.
+                e.Handled = true;
             }
             else if(e.KeyCode == Keys.Return)
             {
